Simplify the parameter helpers without changing any result. The type lookup repeats the same case-insensitive comparison four times, once for each of Text, URL, YesNo and Integer, so the special names are buried in control flow and every further one means another copied block. The four value getters likewise each restate the rule for a parameter that has no value. We want the special names readable in one place and the unset rule stated once. Method signatures, accepted spellings, fallbacks and returned values must all stay exactly as callers get them today.

Two kinds of repetition sit in this class. GetParameterType opens with four blocks that differ only in a literal and a returned id: each calls string.Compare with InvariantCultureIgnoreCase, tests for 0 and returns. Further down, four getters each spell out the same conditional on HasValue, differing only in which accessor they call and what they give back when there is no value.

The comment above the first comparison explains why the four names are special. Their ids live in the nested classes String, Boolean and Int, where the reflection lookup that follows cannot find them. So this is really a small set of name-to-id pairs, expressed as branching code. The class already keeps group mappings in a static dictionary, and the same form suits these names: the reason can stand in the summary of the table, and the method only has to consult it.

The comparer matters more than it looks. A plain dictionary would compare ordinally and by case, which would send "yesno" or "url" past the table. Passing StringComparer.InvariantCultureIgnoreCase keeps the rule the comparisons use now. I don't want OrdinalIgnoreCase here, although it is the more common choice for keys, because it can disagree with the invariant culture on some unusual strings, and this work is not meant to alter which spellings match.

What the table should hold is the second decision. Storing the ForgeTypeId values directly is shorter, but it hands the same object to every caller for as long as the class is loaded. Today each call reads the property, for instance SpecTypeId.Boolean.YesNo, at the moment it is needed. ForgeTypeId is a Revit API object that can be disposed, so a shared instance could be spoiled by one caller for the next. I would rather not introduce that question in a tidy-up.

So the values are Func<ForgeTypeId> delegates, and the method invokes the one it finds. The property is read on each matching call, just as now, and building the table does not touch SpecTypeId at all. That also keeps class initialisation light. There is a static constructor on this class elsewhere, and since static field initialisers run before its body, the table is ready even if that constructor ends up calling GetParameterType.

A null name needs care. string.Compare accepts null, returns a non-zero result against each of the four literals, and execution carries on into the try block. Dictionary.TryGetValue throws on a null key instead, and it would do so before the try is entered, so the exception would reach the caller. The condition therefore checks for null first and lets a null name skip the table, which takes it to the same try block as before.

I considered moving the table lookup inside the try, which would make the null check unnecessary. That would also put the invocation of the delegate under the handler there, so a failure while reading one of the nested properties could be swallowed, whereas today those four reads sit outside the try and any exception from them surfaces. Keeping the lookup outside preserves that, at the price of one short condition.

Taking "yesno" as an input, the present code gets a non-zero result for "Text" and "URL", then 0 for "YesNo", and returns SpecTypeId.Boolean.YesNo. With the table, the comparer matches "yesno" to the "YesNo" key, the delegate runs and the same property is returned. For "Length", none of the four comparisons gives 0 at present and the try block handles it; in the new form TryGetValue returns false and the same block handles it. Order no longer plays a part, because no two of the four keys are equal under the comparer.

For the getters, a private generic ReadValue takes the parameter, a delegate that reads it and the value to use when it is unset. Each public method becomes a single call that names its accessor and its default. The alternative of one method switching on the storage type does not fit, because AsString and AsValueString are both legitimate ways to obtain a string and the caller's choice between them has to remain explicit. The public methods also keep their rDocument argument, unused as it is, since existing code passes a document to them.

With a parameter whose HasValue is false, GetIntParameterValue gives 0 today, and ReadValue gives back the 0 it is handed. With a stored integer of 7, both forms return 7 from AsInteger. The double getter passes 0.0 so that the type argument is plainly double. For strings the default is string.Empty, and it applies only when HasValue is false: if AsString itself returns null, the helper passes that null through, as the existing comment in that method promises. I am deliberately not turning it into an empty string.

The delegates take the parameter as an argument rather than being method groups bound to rParameter. With a bound group, a null rParameter would be dereferenced while the delegate is being created, before HasValue is consulted. With the lambda form, the first thing to touch the parameter is still the HasValue check in ReadValue, so a null parameter fails with the same NullReferenceException. The lambdas capture nothing, so there should be no allocation per call worth worrying about.

Existing tests already expect "NoSuchKind" to give SpecTypeId.String.Text and a matched "mm" to give SpecTypeId.Length, and both must go on passing. Worth pinning down besides are the four tabulated names in mixed case, each against its own nested id, and a null name, which must not throw from the table lookup. The getters need a Revit parameter to exercise, so a check of set and unset values probably belongs in whatever runs inside Revit; the case to watch there is an unset parameter giving 0 or an empty string.

@@ -35,6 +35,20 @@
         };
 
         /// <summary>
+        /// Gets the parameter types whose ids sit in nested classes of <see cref="SpecTypeId"/>
+        /// (String, Boolean, Int), by value type name. The names ignore case. Each id is read
+        /// from the Revit API when it is asked for, so no instance is shared between callers.
+        /// </summary>
+        private static readonly IDictionary<string, Func<ForgeTypeId>> nestedSpecTypes =
+            new Dictionary<string, Func<ForgeTypeId>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Text", () => SpecTypeId.String.Text },
+                { "URL", () => SpecTypeId.String.Url },
+                { "YesNo", () => SpecTypeId.Boolean.YesNo },
+                { "Integer", () => SpecTypeId.Int.Integer }
+            };
+
+        /// <summary>
         /// Converts a string representation into a Revit parameter type.
         /// </summary>
         /// <param name="valueType">The value type.</param>
@@ -42,27 +56,13 @@
         /// the parameter type, otherwise SpecTypeId.String.Text.</returns>
         public static ForgeTypeId GetParameterType(string valueType)
         {
-            // These four names are checked first because their ids sit in nested classes (String,
-            // Boolean, Int), where the reflection lookup below on SpecTypeId cannot find them. The
-            // comparison ignores case.
-            if (string.Compare(valueType, "Text", StringComparison.InvariantCultureIgnoreCase) == 0)
+            // The nested types are checked first because the reflection lookup below on SpecTypeId
+            // cannot find them. A null name is not a valid dictionary key, so it skips the table
+            // and is left to the lookup below.
+            Func<ForgeTypeId> getNestedSpecType;
+            if (valueType != null && nestedSpecTypes.TryGetValue(valueType, out getNestedSpecType))
             {
-                return SpecTypeId.String.Text;
-            }
-
-            if (string.Compare(valueType, "URL", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return SpecTypeId.String.Url;
-            }
-
-            if (string.Compare(valueType, "YesNo", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return SpecTypeId.Boolean.YesNo;
-            }
-
-            if (string.Compare(valueType, "Integer", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return SpecTypeId.Int.Integer;
+                return getNestedSpecType();
             }
 
             try
@@ -88,7 +88,7 @@
         {
             // A parameter without a value reads as 0, so an unset value cannot be told apart from
             // a stored 0.
-            return rParameter.HasValue ? rParameter.AsInteger() : 0;
+            return ReadValue(rParameter, parameter => parameter.AsInteger(), 0);
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         /// <returns>The value, otherwise 0.</returns>
         public static double GetDoubleParameterValue(Document rDocument, Parameter rParameter)
         {
-            return rParameter.HasValue ? rParameter.AsDouble() : 0;
+            return ReadValue(rParameter, parameter => parameter.AsDouble(), 0.0);
         }
 
         /// <summary>
@@ -112,7 +112,7 @@
         {
             // An empty string is returned only when HasValue is false; otherwise AsString's result
             // is passed through.
-            return rParameter.HasValue ? rParameter.AsString() : string.Empty;
+            return ReadValue(rParameter, parameter => parameter.AsString(), string.Empty);
         }
 
         /// <summary>
@@ -124,7 +124,21 @@
         public static string GetTypedParameterValue(Document rDocument, Parameter rParameter)
         {
             // AsValueString returns the formatted display text rather than the raw stored value.
-            return rParameter.HasValue ? rParameter.AsValueString() : string.Empty;
+            return ReadValue(rParameter, parameter => parameter.AsValueString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a parameter, falling back to a given value when the parameter has none.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="rParameter">The parameter.</param>
+        /// <param name="read">Reads the value; called only when the parameter has one.</param>
+        /// <param name="unsetValue">The value for a parameter without a value.</param>
+        /// <returns>The result of <paramref name="read"/> as it is, otherwise
+        /// <paramref name="unsetValue"/>.</returns>
+        private static T ReadValue<T>(Parameter rParameter, Func<Parameter, T> read, T unsetValue)
+        {
+            return rParameter.HasValue ? read(rParameter) : unsetValue;
         }
     }
 }
